The main window's size limits only fit the monitor it opens on. The minimum and maximum sizes are physical pixels, computed once at startup. Moving the window to a monitor with a different scale leaves them wrong: too big on a lower-DPI screen, too small on a higher one.

On a small or high-DPI display the minimum can also be taller than the usable screen, so the window spills past the edges. The first centring also happens before the limits apply, so it can be off.

The window should fit, and stay centred, on whatever monitor it is on.

Today all the window sizing happens once, in ConfigureWindow. It reads the scale from GetScaleFactor for the handle, takes the nearest DisplayArea, and works out a default size of 1000×720 logical pixels times the scale. That size is capped at 94% of the work area. The method then resizes and centres the window. Only after that does it set the OverlappedPresenter's preferred minimum and maximum, multiplying the logical constants by the same scale, and resize a second time with the same numbers. Nothing ever recomputes these values.

The first weakness is that the presenter's limits are physical pixels, frozen at the startup scale. Take a window opened on a 144-dpi monitor (scale 1.5). Its minimum is 840×840 and its maximum is 1920×1440. If the user drags it onto a 96-dpi monitor, the system resizes the window to keep its logical size, but the presenter still refuses to go below 840 physical pixels. That is now 840 logical pixels, half again the intended 560. The maximum lets the window grow to 1920 logical pixels wide, far past the 1280 the design allows. The reverse move, from scale 1.0 to 2.0, leaves a minimum of 560 physical pixels, which is 280 logical. That lets the user crush the layout well below the size the views were built for.

The second weakness is that the minimum is never held to the work area, although the default size is. Take scale 2.0 on a display whose work area is 1920×1040. The default height is 1440, and the 94% cap trims it to 977. But the minimum height is 560 × 2 = 1120, larger than the cap and larger than the whole work area. The presenter wins that conflict, so the window is taller than the screen and its bottom edge lies under the taskbar or off the display.

The third is an ordering slip. The comment above the Move says the window is centred on the size it actually took. But the limits that can change that size are applied after the Move, and the second Resize happens after the centring too. When the minimum pushes the window larger, as in the scale 2.0 example, it is centred on the size it had before the limits, not the one it ends with.

All three come from the limits being computed in the wrong place and only once. So I want one routine that turns a scale and a display into presenter limits, and two callers: ConfigureWindow at startup, and a handler on AppWindow.Changed for later moves.

The routine computes the minimum from MinLogicalWidth and MinLogicalHeight times the scale. When a display is known, it caps the minimum at the same fraction of the work area that already caps the default size. I am lifting the literal 0.94 into a named constant so the cap on the default and the cap on the minimum cannot drift apart. The maximum stays MaxLogicalWidth and MaxLogicalHeight times the scale, raised to the minimum if it is lower, so the presenter never gets a maximum below its minimum.

With the constants as they are, the logical maximum is already above the logical minimum, and capping can only lower the minimum. So that raise never fires today. It only protects against someone later tightening the constants or the fraction.

In the scale 2.0 example the minimum becomes 1120 × 977 instead of 1120 × 1120. The default height of 977 now satisfies it, and the window fits. In the common scale 1.5 case on the same work area, the capped minimum is min(840, 977) = 840, exactly what it is today. So nothing changes there.

In ConfigureWindow I move the limits ahead of the resize. The presenter then has its final minimum and maximum before the single Resize. The Move that follows reads appWindow.Size after that resize, which is what its comment already promises. The second Resize becomes unnecessary, and so does the separate presenter block at the end. IsMaximizable = false moves into the new early block with no change in meaning.

For later moves I considered hooking the Win32 DPI-change message. But the file already works through AppWindow and DisplayArea, and AppWindow.Changed reports both position and size changes without subclassing the window. A DPI change always brings a size change, and a move to another monitor always brings a position change, so checking DidPositionChange or DidSizeChange catches both.

The handler asks GetScaleFactor for the current scale and DisplayArea for the nearest display. It reapplies the limits only when the scale or the display's id differs from what was last applied. To make that comparison possible, the routine records the scale and the display id it used. I also store the window handle in a field, because the handler needs it for GetScaleFactor and ConfigureWindow is where the handle is first obtained.

The comparison has a second job. Setting the preferred limits can itself resize the window, and that raises Changed again. On the second pass the scale and display match the recorded ones, so the handler returns at once and cannot loop. Ordinary drags and resizes on the same monitor hit the same early return, so the only extra work per event is a DPI query and a display lookup.

Comparing the doubles with equality is safe here. Both sides come from the same dpi / 96.0 computation on an integer DPI, so equal DPIs give bit-identical results. When no display is found, the routine records 0 as the id and skips the work-area cap, matching how ConfigureWindow already treats a missing display.

The handler does not resize the window itself. It only updates the limits, and the presenter enforces them, so dragging across monitors never causes the app to fight the system's own DPI resize. The handler swallows exceptions the same way ConfigureWindow does. A failed lookup then leaves the previous limits in place rather than breaking the event chain.

If ConfigureWindow fails before subscribing, the window simply keeps whatever it had, as its comment already says. The handler also returns early when no handle was stored or the presenter is not overlapped.

Nothing outside the window's own sizing changes. The tray, session handling and the way App constructs the window and calls BringToFront stay as they are. The comment describing the 94% cap on the default size remains true.

To test this by hand, the cases to pin down are these. Open on a scale 2.0 display with a 1040-pixel-high work area and check that the window is no taller than 977 and is centred. Drag from a 1.5 display to a 1.0 display and check that the window can be shrunk to 560 logical pixels and grown to no more than 1280 wide. Do the reverse and check it cannot be shrunk below 560 logical pixels. Finally, resize repeatedly on one monitor and confirm the limits are not reapplied on every event.

@@ -27,6 +27,11 @@
     private const int MinLogicalHeight = 560;
     private const int MaxLogicalWidth = 1280;
     private const int MaxLogicalHeight = 960;
+    /// <summary>
+    /// Share of the display's work area that the default size and the minimum size may take, so
+    /// the window always fits with a margin around it.
+    /// </summary>
+    private const double WorkAreaFraction = 0.94;
 
     private const uint MonitorDefaultToNearest = 2;
     private const int MonitorDpiTypeEffective = 0;
@@ -40,6 +45,14 @@
     /// Starts at MinValue so the first activation while signed in always refreshes.
     /// </summary>
     private DateTimeOffset _lastForegroundRefresh = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// The window handle, and the scale and display the size limits were last computed for. A
+    /// move to a monitor with another DPI or work area recomputes the limits.
+    /// </summary>
+    private IntPtr _hwnd;
+    private double _appliedScale;
+    private ulong _appliedDisplayId;
 
     public MainWindow()
     {
@@ -227,20 +240,29 @@
         try
         {
             var hwnd = WindowNative.GetWindowHandle(this);
+            _hwnd = hwnd;
             var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
             var appWindow = AppWindow.GetFromWindowId(windowId);
             if (appWindow is null) return;
 
             var scale = GetScaleFactor(hwnd);
             var display = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+            // The limits are set before the resize so the size the window takes, and the centring
+            // below, already respect them.
+            if (appWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.IsMaximizable = false;
+                ApplySizeLimits(presenter, scale, display);
+            }
+
             // Example: at 144 dpi (scale 1.5) the default is 1500×1080. On a 1920×1040 work area
             // the 94% cap turns this into 1500×977.
             var width = (int)(LogicalWidth * scale);
             var height = (int)(LogicalHeight * scale);
             if (display is not null)
             {
-                width = Math.Min(width, (int)(display.WorkArea.Width * 0.94));
-                height = Math.Min(height, (int)(display.WorkArea.Height * 0.94));
+                width = Math.Min(width, (int)(display.WorkArea.Width * WorkAreaFraction));
+                height = Math.Min(height, (int)(display.WorkArea.Height * WorkAreaFraction));
             }
             appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
             if (display is not null)
@@ -252,19 +274,60 @@
                     display.WorkArea.Y + (display.WorkArea.Height - appWindow.Size.Height) / 2));
             }
 
-            if (appWindow.Presenter is OverlappedPresenter presenter)
-            {
-                presenter.PreferredMinimumWidth = (int)(MinLogicalWidth * scale);
-                presenter.PreferredMinimumHeight = (int)(MinLogicalHeight * scale);
-                presenter.IsMaximizable = false;
-                presenter.PreferredMaximumWidth = (int)(MaxLogicalWidth * scale);
-                presenter.PreferredMaximumHeight = (int)(MaxLogicalHeight * scale);
-                appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
-            }
+            // The limits are physical pixels; they are recomputed when the window reaches a
+            // monitor with another DPI or work area.
+            appWindow.Changed += OnAppWindowChanged;
 
             // Taskbar icon.
             var ico = Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico");
             if (File.Exists(ico)) appWindow.SetIcon(ico);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sets the presenter's minimum and maximum size for the given scale. The minimum is capped at
+    /// the same share of the work area as the default size, so a small or high-DPI display never
+    /// forces the window past its edges. Example: at scale 2.0 on a 1920×1040 work area the
+    /// minimum becomes 1120×977 instead of 1120×1120.
+    /// </summary>
+    private void ApplySizeLimits(OverlappedPresenter presenter, double scale, DisplayArea? display)
+    {
+        var minWidth = (int)(MinLogicalWidth * scale);
+        var minHeight = (int)(MinLogicalHeight * scale);
+        if (display is not null)
+        {
+            minWidth = Math.Min(minWidth, (int)(display.WorkArea.Width * WorkAreaFraction));
+            minHeight = Math.Min(minHeight, (int)(display.WorkArea.Height * WorkAreaFraction));
+        }
+        presenter.PreferredMinimumWidth = minWidth;
+        presenter.PreferredMinimumHeight = minHeight;
+        // The maximum never drops below the minimum, whatever the constants become.
+        presenter.PreferredMaximumWidth = Math.Max(minWidth, (int)(MaxLogicalWidth * scale));
+        presenter.PreferredMaximumHeight = Math.Max(minHeight, (int)(MaxLogicalHeight * scale));
+        _appliedScale = scale;
+        _appliedDisplayId = display?.DisplayId.Value ?? 0;
+    }
+
+    /// <summary>
+    /// Re-applies the size limits when the window lands on a monitor with another DPI or work
+    /// area. Without this they keep the scale of the monitor the window opened on.
+    /// </summary>
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (!args.DidPositionChange && !args.DidSizeChange) return;
+        if (_hwnd == IntPtr.Zero || sender.Presenter is not OverlappedPresenter presenter) return;
+        try
+        {
+            var scale = GetScaleFactor(_hwnd);
+            var display = DisplayArea.GetFromWindowId(sender.Id, DisplayAreaFallback.Nearest);
+            var displayId = display?.DisplayId.Value ?? 0;
+            // Setting the limits can resize the window and raise this event again; the
+            // comparison makes that second pass, and every move within one monitor, a no-op.
+            if (scale == _appliedScale && displayId == _appliedDisplayId) return;
+            ApplySizeLimits(presenter, scale, display);
         }
         catch (Exception)
         {
